A local port can list the same remote port more than once. Each time a remote port name is recorded it is simply appended, so a port that is reported twice, or whose world wide name arrives once as plain hex digits and once with separators or in another letter case, shows up as several remote ports. Anyone reading the list then sees more connections than exist.

Each remote port should appear once per local port, in the order and spelling first recorded. Names that really differ must all stay, and null or blank names should behave as they do today.

The fault sits in AddRemotePortName. Its whole body is a call to Add on remotePortNames, a plain list of strings, so nothing ever asks whether the port is already there. GetRemotePorts returns that same list, which means every repeated report goes straight through to whoever reads it. The method name suggests a set of ports seen by the local port, but what it keeps is closer to a log of reports.

The simplest cure would be a Contains check before the Add. That handles a name repeated character for character, but it misses the case that I think matters more. A Fibre Channel world wide name is eight bytes, and it is commonly written as sixteen hex digits or as eight pairs joined by colons or hyphens, in either letter case. An exact comparison treats those as strangers, so I want to compare the identity of the port and not its spelling.

Take a local port that is told about 5000D31000036001 and then about 50:00:d3:10:00:03:60:01. Under the present lines the list ends up with both strings, two entries for one port. With the comparison I have in mind, both reduce to the key 5000D31000036001, the second call finds a match, and the list holds only the first string, spelled as it was first given.

Not every remote port name is a world wide name, since an iSCSI port carries a text name. Those contain hyphens and colons that belong to the name, so stripping separators from everything would be wrong. I only drop separators when the whole name has the shape of a world wide name: either exactly sixteen characters, all hex digits, or exactly twenty-three characters with a colon or hyphen in every third position and hex digits elsewhere. Anything else is compared as a whole, ignoring letter case, which is also how iSCSI names are meant to be compared.

Length alone does not decide it, and iqn.2001-04.array:port1 is a good example because it happens to be twenty-three characters long. Its first character is not a hex digit, so the check stops at once and the full upper-cased text becomes the key. Adding it and then IQN.2001-04.array:port1 gives two entries today and one afterwards, while iqn.2001-04.array:port2 remains a separate port.

Being strict about positions is deliberate. A looser rule that ignores separators wherever they stand and counts the digits could fold together compressed IPv6 addresses that differ only in where the double colon falls. Dropping a genuine port is worse than showing one twice, so when the shape is in doubt I prefer to treat the names as different.

The two kinds of key cannot collide. A key made from a world wide name is always sixteen hex digits, and a trimmed name that consists of sixteen hex digits is itself recognised as a world wide name. So any text name that falls through to the other path yields a key that cannot equal a normalised one. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Surrounding white space is ignored for the comparison only. The string that goes into the list is still exactly what the caller passed, because some consumer probably displays it or matches it against text from elsewhere. Storing the normalised key instead would make the list tidier, but it would change what readers get back even for ports that were never duplicated, and that is not called for here.

Null and blank names need a decision. Today a null is appended like anything else and nothing throws. A blank name identifies no port, so calling two of them duplicates would be a guess, and rejecting them would be a new behaviour. I give them an empty key and let an empty key never match, so they are appended just as they are now. The key function also has to cope with null entries already in the list, since it runs over every stored name.

I considered keeping a second collection of keys beside the list, which would make the lookup faster. The trouble is that GetRemotePorts hands out the live list, so a caller may clear it or take names out of it, and a separate set would not notice. A port removed that way could then never be added again. Checking against the list itself has no such drift: whatever the list holds at that moment is what counts.

The price is a scan of the list on each addition, with a key computed for every stored name. The number of remote ports seen by one local port is probably in the tens or low hundreds, so I accept that cost for having a single source of truth. If it ever matters, caching keys can come later without touching the public methods.

The public surface stays put. AddRemotePortName keeps its signature and its void return. Returning a flag for whether the name was new is tempting, but it would break compiled callers and nothing here needs it. GetRemotePorts keeps returning the same list object. A caller who writes into that list directly can still create a repeat, so I would say in its comment that uniqueness is ensured on the recording path.

One thing outside these methods deserves a check. The class keeps numeric fields such as trgtCount apart from the names, and recording a name does not touch them. If some code raises a count for every name it records, that count may exceed the length of the list once repeats are dropped. Such a count would already be too high today, so I would not compensate for it here, but whoever fills in these objects should be looked at.

Tests should pin the behaviour from the outside. The same digits twice, the colon form after the bare form, the hyphen form and a lower-case form should all leave one entry, spelled as first given. Two world wide names that differ in the last digit should leave two, in the order they were added. A text name should match itself in another case but not a neighbour with a different ending. Two nulls should leave two entries without an exception, and a name removed through the returned list should be accepted again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using StorageCenterAPI.Ports;
@@ -42,6 +43,16 @@
 
 		public static readonly string METHOD_Move = "Move";
 
+		/// <summary>
+		/// Length of a world wide name written as plain hex digits
+		/// </summary>
+		private const int WWN_DIGITS = 16;
+
+		/// <summary>
+		/// Length of a world wide name written as hex pairs with a separator between them
+		/// </summary>
+		private const int WWN_SEPARATED_LENGTH = 23;
+
 		#endregion
 
 		protected override string GetObjectType() { return OBJECT_TYPE; }
@@ -61,6 +72,8 @@
 		private int trgtCount;
 		private uint localPortID;
 
+		// Names as they were first recorded, in that order. GetRemotePorts hands out this
+		// very list, so look for known ports in here and not in a second collection.
 		private List<string> remotePortNames = new List<string>();
 
 		#endregion
@@ -158,6 +171,48 @@
 		{
 			return GetBulk(iSystemCom, null, null, false);
 		}
+
+		/// <summary>
+		/// Gets the text that identifies a remote port, however its name is written.
+		/// A world wide name is reduced to its upper case hex digits, any other name
+		/// only loses its letter case and surrounding white space.
+		/// </summary>
+		/// <param name="iRemotePort">the name of the remote port</param>
+		/// <returns>The text to compare, which is empty for a null or blank name</returns>
+		private static string GetRemotePortKey(string iRemotePort)
+		{
+			if (null == iRemotePort)
+				return string.Empty;
+
+			string name = iRemotePort.Trim().ToUpperInvariant();
+			bool separated = (name.Length == WWN_SEPARATED_LENGTH);
+
+			if (!separated && (name.Length != WWN_DIGITS))
+				return name;
+
+			StringBuilder digits = new StringBuilder(WWN_DIGITS);
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (separated && ((i % 3) == 2))
+				{
+					// Every third character has to be a separator
+					if ((name[i] != ':') && (name[i] != '-'))
+						return name;
+				}
+				else if (Uri.IsHexDigit(name[i]))
+				{
+					digits.Append(name[i]);
+				}
+				else
+				{
+					// Not a world wide name, the separators belong to the name
+					return name;
+				}
+			}
+
+			return digits.ToString();
+		}
 		#endregion
 
 		#region Accessors
@@ -189,11 +244,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the name of a remote port. A port that is already listed is not added
+		/// again, even if its name is written in another way this time.
+		/// </summary>
+		/// <param name="iRemotePort">the name of the remote port</param>
 		public void AddRemotePortName(string iRemotePort)
 		{
-			this.remotePortNames.Add(iRemotePort);
-		}
-
+			if (!this.HasRemotePort(iRemotePort))
+				this.remotePortNames.Add(iRemotePort);
+		}
+
+		/// <summary>
+		/// Checks whether a remote port is already listed for this local port
+		/// </summary>
+		/// <param name="iRemotePort">the name of the remote port</param>
+		/// <returns>true if the port is listed under any spelling of its name</returns>
+		private bool HasRemotePort(string iRemotePort)
+		{
+			string key = GetRemotePortKey(iRemotePort);
+
+			// A blank name identifies no port, so it never matches a listed one
+			if (key.Length == 0)
+				return false;
+
+			foreach (string name in this.remotePortNames)
+			{
+				if (string.Equals(GetRemotePortKey(name), key, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the remote port names in the order they were first recorded.
+		/// AddRemotePortName keeps each port unique, direct changes to this list do not.
+		/// </summary>
+		/// <returns>The list of names held by this object</returns>
 		public List<string> GetRemotePorts()
 		{
 			return this.remotePortNames;
